An accepted remote site whose base URL is empty or only whitespace still counts as a peer of the event's mesh, although the roster leaves the same site out. Both should agree, so that the event never tries to work with a peer that has no address to connect to.

AcceptedPeerParticipants picks the accepted, non-local participants of an event, and its only test on the address is BaseUrl != null. An empty string or a few spaces is not null, so such a site comes back as a full peer. The roster applies string.IsNullOrWhiteSpace to the same field and drops it. The two answers about who takes part in the event can therefore differ for one and the same row.

Take an accepted remote site with BaseUrl "  ". Today the peer list contains it and the roster does not; afterwards neither does. A site with BaseUrl "https://site-a" stays in both, and a null one stays out of both. The mismatch matters because at least one caller loops over the returned peers and, judging by the method's own summary, does broadcasts and version or link checks with each. A blank address can probably only produce a failure there, for a site that the roster never mentions.

I want one definition of a usable address, so the roster's test moves into a small predicate that both places use. Repeating the whitespace check in the second method would fix the symptom but leave the two rules free to drift apart again. The null condition stays in the query, where it keeps rows out of the result early, and the predicate runs on the loaded list, which is also how the roster does it. Only the few blank rows are fetched needlessly. The method needs a body instead of a single expression, but its signature and return type stay, so callers compile as before.

The roster's result does not change, since the predicate performs exactly the test it replaces. The visible difference is that an event whose only accepted remote site has a blank address now yields an empty peer list; whether every caller handles that well still has to be checked, though a null address leads to the same empty list already. A test should pin down null, empty, whitespace and real addresses for accepted sites, and assert that the peer list and the roster keep the same ones.

@@ -113,7 +113,7 @@
         // shown as Rejected. The other statuses are left out. Participant id breaks ties in invite
         // order, so sites sharing an order always list the same way.
         return rows
-            .Where(x => !string.IsNullOrWhiteSpace(x.Participant.BaseUrl))
+            .Where(x => HasUsableBaseUrl(x.Participant))
             .Select(x => (Participant: x.Participant, InviteOrder: x.InviteOrder, Status: RosterStatus(x.InviteStatus)))
             .Where(x => x.Status.HasValue)
             .OrderBy(x => x.InviteOrder)
@@ -136,13 +136,23 @@
     /// <summary>
     /// Accepted peer (remote) participants — the set the mesh connects to regardless of whether this admin actually runs a core,
     /// so the globals/routes broadcast and the version/link checks consider every peer of the mesh, not just those that have one.
+    /// A site whose base URL is missing or blank cannot be connected to and is left out, just as the roster leaves it out.
     /// </summary>
-    private async Task<List<SchedulerParticipantModel>> AcceptedPeerParticipants(SchedulerEventModel schedulerEvent, CancellationToken cancellationToken) =>
-        await context.SchedulerEventParticipant
+    private async Task<List<SchedulerParticipantModel>> AcceptedPeerParticipants(SchedulerEventModel schedulerEvent, CancellationToken cancellationToken) {
+        var peers = await context.SchedulerEventParticipant
             .Where(s => s.SchedulerEventModelId == schedulerEvent.Id!.Value && s.InviteStatus == SchedulerParticipantInviteStatus.Accepted)
             .Join(context.SchedulerParticipant, s => s.SchedulerParticipantModelId, participant => participant.Id, (s, participant) => participant)
             .Where(participant => !participant.IsLocal && participant.BaseUrl != null)
             .ToListAsync(cancellationToken);
+        // An empty or whitespace base URL passes the null check in the query, so it is dropped here.
+        return peers.Where(HasUsableBaseUrl).ToList();
+    }
+
+    /// <summary>
+    /// Whether a site has an address at all. The roster and the accepted peers both go by this, so
+    /// they agree on which sites can take part.
+    /// </summary>
+    private static bool HasUsableBaseUrl(SchedulerParticipantModel participant) => !string.IsNullOrWhiteSpace(participant.BaseUrl);
 
     /// <summary>
     /// Only adds the change to the context; it is written when the caller saves.
